A caller that sends a command to the user process and needs its reply can only get it by blocking. The thread is held until the response arrives or the wait runs out, and one existing caller allows a full 60 seconds. Callers that are themselves asynchronous need to be able to await a reply without tying up a thread, with the same results, timeout and cancellation behaviour as the blocking calls. Several waits may then overlap, even for the same command object, and each must clean up only its own registration. Existing blocking calls must keep working unchanged.

HostCommander matches a command with its reply through a request id. A slot goes into `_commandRequestResponses`, the command goes out, and the caller waits on the slot's `Sync` semaphore until `PutResponse` stores a value and releases it. The only wait on offer is `rsp.Sync.Wait(waitTime, ct)`, which parks the calling thread for as long as the other process takes to answer.

That cost is not theoretical. The proxy's collection command passes a wait of 60 seconds together with a cancellation token. If the reply takes 20 seconds, a thread sits idle for 20 seconds; if it never comes, the thread is lost for the whole minute. A few of those at once on pool threads is a noticeable drain, and an asynchronous caller today has no better option than wrapping the blocking call in another thread.

The pieces for a proper await are already here. `Sync` is a `SemaphoreSlim`, and that type has `WaitAsync` taking the same time span and token and yielding the same boolean. So I want a `ProceedCommandAsync` beside `ProceedCommand`, in both the generic and the result-discarding form, differing from the blocking one only in how it waits.

I considered replacing the semaphore with a `TaskCompletionSource` in each slot. It would work, but it means writing the timeout and cancellation handling by hand, and the blocking path would have to wait on a task instead. The semaphore serves both kinds of waiter with one release, so `PutResponse` needs no knowledge of which kind is there.

The other shortcut is to write the asynchronous version and let `ProceedCommand` block on its task. I don't want that. The blocking caller would then depend on a pool thread being free to finish the task, which is exactly what is scarce when many calls are blocked. It would also change the concrete cancellation exception in some cases. The blocking call keeps its direct `Sync.Wait`.

What both versions should share is everything around the wait. Giving the command an id, registering the slot and sending move into a private `SendRequest`, which returns the slot, or null when no reply is required. Null lets each caller return `default(TResp)` straight away, as the blocking method does now. A refused send still throws the `InvalidOperationException` with its present text, because that throw stays where it is.

The cleanup in the `finally` becomes `RemoveRequest`. It does the same work under the same lock: drop the finished entry, then drop any whose due time has passed. Copying that block into a second method would invite the two to drift apart, and one that forgot its own entry would leave a slot behind until a later cleanup swept it.

One detail does need to change, and it matters much more once waits can overlap on a single thread. The present `finally` removes `cmdRequest.RequestId`, reading the id from the command object at the end of the wait. Yet that property is overwritten with `Guid.NewGuid()` at every send. A caller that awaits can easily send the same command object again before the first reply is in.

Take one command object sent twice, first with id A and then with id B. When the first wait finishes, reading the id from the command gives B, so the cleanup would drop the second registration while its waiter is still there, and B's reply would find no slot. A itself would linger until a later cleanup saw its due time pass. If the slot carries its own `RequestId`, the first wait removes A and leaves B alone. Both paths therefore clean up by `rsp.RequestId`, and the trace message uses it too, so the log names the request that was really answered.

For the ordinary case nothing differs. A single command with id A and a reply that arrives in time returns the stored value cast with `as TResp` on either path, and A is removed afterwards. The awaiting path throws `TimeoutException` when `WaitAsync` yields false. With the default zero wait, `WaitAsync` yields false at once unless the reply is already in, which is what the comment beside the due time says of the wait. That comment speaks of "the wait below", which would no longer be below, so it has to be reworded.

Cancellation comes out of the await as an `OperationCanceledException` or its derived `TaskCanceledException`, so callers catching the base type handle both. Because the method is `async`, a refused send also surfaces through the returned task and not at the call itself. The send still runs synchronously on the calling thread, since the sender is a delegate returning a plain bool. I will say both things in the method's summary so nobody expects the sending to be offloaded.

`PutResponse` calls `Release` while holding the dictionary lock, and the awaiting caller's cleanup takes that same lock. If the continuation ran inside `Release`, caller code could execute under the lock. `SemaphoreSlim` queues its asynchronous waiters to the pool and does not resume them inline, so the present order is safe; a short comment there should keep anyone from swapping in something that behaves differently. I also use `ConfigureAwait(false)`, because nothing after the wait needs the caller's context.

I am leaving the due-time sweep as it is. The due time is stamped before sending, while the wait starts afterwards, so a slow send can let another command's cleanup sweep an entry slightly before its waiter gives up. That is already so for blocking callers on different threads, and changing expiry rules is a separate decision from offering an awaitable call.

Tests should pin the awaiting path against a fake sender that records ids: a reply put after the call returns completes the task with the value, no reply gives `TimeoutException`, a cancelled token gives `OperationCanceledException`, and a refusing sender faults the task. The most valuable one sends the same command object twice with long waits, answers the first id, awaits it, then answers the second id and checks that the second task still gets its value. The blocking call deserves a plain reply test as well, since its setup and cleanup now run through shared helpers.

@@ -1,6 +1,6 @@
 /*
- * Sends commands through a caller-supplied delegate. For commands that need a reply, it blocks the
- * caller until PutResponse delivers a value for the same request id or the wait times out. Pending
+ * Sends commands through a caller-supplied delegate. A caller that needs a reply blocks or awaits
+ * until PutResponse delivers a value for the same request id or the wait times out. Pending
  * replies live in a dictionary keyed by request id and guarded by locking on the dictionary
  * itself; each holds a semaphore that PutResponse releases. Every finished wait removes its own
  * entry and any entry whose due time has passed.
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
@@ -21,11 +22,12 @@
 
         private class Response
         {
+            public Guid RequestId;
             public DateTime DueTime;
             public object ReturnValue;
             /// <summary>
-            /// Starts at zero with a maximum of one, so the waiting caller blocks until PutResponse
-            /// releases it once.
+            /// Starts at zero with a maximum of one, so the caller, blocked or awaiting, is held until
+            /// PutResponse releases it once.
             /// </summary>
             public SemaphoreSlim Sync = new SemaphoreSlim(0, 1);
         }
@@ -48,16 +50,23 @@
             ProceedCommand<object>(cmdRequest, waitTime, ct);
         }
 
-        public TResp ProceedCommand<TResp>(BaseUserProcessCommand cmdRequest, TimeSpan waitTime = default(TimeSpan), CancellationToken ct = default(CancellationToken))
-            where TResp : class
+        public Task ProceedCommandAsync(BaseUserProcessCommand cmdRequest, TimeSpan waitTime = default(TimeSpan), CancellationToken ct = default(CancellationToken))
+        {
+            // Discards the result in the same way; only the waiting differs.
+            return ProceedCommandAsync<object>(cmdRequest, waitTime, ct);
+        }
+
+        // Registers a response slot when a reply is required, then sends the command. Returns null
+        // when there is no reply to wait for.
+        private Response SendRequest(BaseUserProcessCommand cmdRequest, TimeSpan waitTime)
         {
             cmdRequest.RequestId = Guid.NewGuid();
             _log.Info($"{nameof(HostCommander)}: proceed command '{cmdRequest.Name}', request id: {cmdRequest.RequestId}");
 
-            // With the default zero waitTime the due time is now and the wait below returns at
+            // With the default zero waitTime the due time is now and the caller's wait returns at
             // once, so the reply must already have arrived.
             var dueTime = DateTime.Now + waitTime;
-            var rsp = new Response() { DueTime = dueTime };
+            var rsp = new Response() { RequestId = cmdRequest.RequestId, DueTime = dueTime };
 
             // The response slot is registered before the command is sent, so a quick reply finds it.
             if (cmdRequest.IsResponseRequired)
@@ -80,7 +89,14 @@
                 throw new InvalidOperationException("unable to send out command");
             }
 
-            if (!cmdRequest.IsResponseRequired)
+            return cmdRequest.IsResponseRequired ? rsp : null;
+        }
+
+        public TResp ProceedCommand<TResp>(BaseUserProcessCommand cmdRequest, TimeSpan waitTime = default(TimeSpan), CancellationToken ct = default(CancellationToken))
+            where TResp : class
+        {
+            var rsp = SendRequest(cmdRequest, waitTime);
+            if (rsp == null)
                 return default(TResp);
 
             try
@@ -89,7 +105,7 @@
                 // removes the entry.
                 if (rsp.Sync.Wait(waitTime, ct))
                 {
-                    _log.Trace($"{nameof(HostCommander)}: command request '{cmdRequest.RequestId}' got response before timeout");
+                    _log.Trace($"{nameof(HostCommander)}: command request '{rsp.RequestId}' got response before timeout");
                     // A value of another type comes back as null.
                     return rsp.ReturnValue as TResp;
                 }
@@ -98,20 +114,51 @@
             }
             finally
             {
-                lock (_commandRequestResponses)
-                {
-                    _commandRequestResponses.Remove(cmdRequest.RequestId);
+                RemoveRequest(rsp.RequestId);
+            }
+        }
 
-                    // clean unused request registration
-                    var now = DateTime.Now;
-                    // Example: an entry registered with a 5-second wait is removed by any cleanup
-                    // that runs 5 seconds or more after registration.
-                    _commandRequestResponses
-                        .Where (i => now >= i.Value.DueTime)
-                        .Select(i => i.Key)
-                        .ToList()
-                        .ForEach(id => _commandRequestResponses.Remove(id));
-                }
+        /// <summary>
+        /// Awaits the reply instead of blocking a thread. The command itself is still sent on the
+        /// calling thread, and every failure surfaces through the returned task.
+        /// </summary>
+        public async Task<TResp> ProceedCommandAsync<TResp>(BaseUserProcessCommand cmdRequest, TimeSpan waitTime = default(TimeSpan), CancellationToken ct = default(CancellationToken))
+            where TResp : class
+        {
+            var rsp = SendRequest(cmdRequest, waitTime);
+            if (rsp == null)
+                return default(TResp);
+
+            try
+            {
+                if (!await rsp.Sync.WaitAsync(waitTime, ct).ConfigureAwait(false))
+                    throw new TimeoutException();
+
+                _log.Trace($"{nameof(HostCommander)}: awaited command request '{rsp.RequestId}' got response before timeout");
+                return rsp.ReturnValue as TResp;
+            }
+            finally
+            {
+                // The slot's own id is used because cmdRequest may have been sent again meanwhile.
+                RemoveRequest(rsp.RequestId);
+            }
+        }
+
+        private void RemoveRequest(Guid requestId)
+        {
+            lock (_commandRequestResponses)
+            {
+                _commandRequestResponses.Remove(requestId);
+
+                // clean unused request registration
+                var now = DateTime.Now;
+                // Example: an entry registered with a 5-second wait is removed by any cleanup
+                // that runs 5 seconds or more after registration.
+                _commandRequestResponses
+                    .Where (i => now >= i.Value.DueTime)
+                    .Select(i => i.Key)
+                    .ToList()
+                    .ForEach(id => _commandRequestResponses.Remove(id));
             }
         }
 
@@ -130,6 +177,8 @@
                 }
 
                 waitObj.ReturnValue = value;
+                // Release does not resume an awaiting caller on this thread, so no caller code runs
+                // while the lock is held.
                 waitObj.Sync.Release();
             }
         }
